The online-presence tests only cover a user whose row has been inserted first. Nothing checks what happens when position updates or deletes are sent for a user and device that have no row in o_user_online, which happens after a logout or a cleanup. Both classes should report false in that case and must not quietly create a row.

The shared helper inserts a row for a freshly created user and then runs an update, a read and a delete on it. It ends by deleting twice and checking that the second delete reports false. That shows delete handles a row that has already gone. But the update is only ever called while the row exists. An update for a user who is not online is a real case: a client that keeps sending position changes after its presence row was removed would do exactly this. Nothing pins down whether UpdateUserOnlineData reports false there, or whether it behaves like an upsert and recreates the presence entry. Delete is also never tried on a row that was never inserted.

I want a second helper, built the same way as the first: it takes the calls as delegates, and a fact for each class feeds it its method groups, so Omni_Class_UserData and Omni_Class_Customer_Project_Order_Item are held to the same rule. Putting these steps into InsertUpdateReadDelete would mix two scenarios in one long sequence and make a failure harder to place. Because the helper never inserts, it does not take the insert delegate at all.

The helper creates its own user through UserMachineRows.NewUser, like the existing one. That means no other test's row can share its pub_int_UserID, and an absent row really is absent. It fills a UserOnlineData with the same fields the other helper uses, except the user image. The device name includes the user id, so the pairing is unique as well. It then asserts that an update of "UserPosition" to "Endtest" returns false, and that the read afterwards contains no entry for that user. That second check is what catches an implementation that inserts when it finds nothing to update. After that, a delete on the same data must return false, and the read must still show no entry.

Take a fresh user 42 with device "ST-42". Today no test runs update(online, "UserPosition", "Endtest") without an insert, so whatever it returns goes unchecked. With the new cases, a return value of true fails the first assertion. A row for 42 turning up in GetUsersOnlineData() fails the DoesNotContain check, whatever the update returned. delete(online) must report false, matching what the existing second delete already expects after a row is gone.

No existing check is loosened and the original helper stays unchanged. The new facts are named after each class with UpdateAndDeleteWithoutRow, beside the existing InsertUpdateReadDelete facts.

@@ -28,6 +28,20 @@
         {
             Omni_Class_Customer_Project_Order_Item calls = new Omni_Class_Customer_Project_Order_Item();
             InsertUpdateReadDelete(calls.InsertUserOnlineData, calls.UpdateUserOnlineData, calls.GetUsersOnlineData, calls.DeleteUserOnlineData);
+        }
+
+        [Fact]
+        public void UserData_UpdateAndDeleteWithoutRow()
+        {
+            Omni_Class_UserData calls = new Omni_Class_UserData();
+            UpdateAndDeleteWithoutRow(calls.UpdateUserOnlineData, calls.GetUsersOnlineData, calls.DeleteUserOnlineData);
+        }
+
+        [Fact]
+        public void CustomerProjectOrderItem_UpdateAndDeleteWithoutRow()
+        {
+            Omni_Class_Customer_Project_Order_Item calls = new Omni_Class_Customer_Project_Order_Item();
+            UpdateAndDeleteWithoutRow(calls.UpdateUserOnlineData, calls.GetUsersOnlineData, calls.DeleteUserOnlineData);
         }
 
         /// <summary>
@@ -65,5 +79,26 @@
             Assert.False(delete(online));
             Assert.DoesNotContain(read().Values, o => o.pub_int_UserID == user);
         }
+
+        /// <summary>
+        /// A user who was never inserted has no online row: updating the position must report
+        /// false without creating a row, and deleting must report false as well.
+        /// </summary>
+        private static void UpdateAndDeleteWithoutRow(Func<UserOnlineData, string, object, bool> update,
+            Func<Dictionary<int, UserOnlineData>> read, Func<UserOnlineData, bool> delete)
+        {
+            int user = UserMachineRows.NewUser(out string name, "Max", "Muster");
+            UserOnlineData online = new UserOnlineData
+            {
+                pub_int_UserID = user, pub_str_UserName = name, pub_str_DisplayUserName = "Max Muster",
+                pub_str_DeviceName = "ST-" + user, pub_str_DisplayDeviceName = "Endtest 3", pub_str_Position = "Login"
+            };
+
+            Assert.False(update(online, "UserPosition", "Endtest"));
+            // The update must not have created the row on its own.
+            Assert.DoesNotContain(read().Values, o => o.pub_int_UserID == user);
+            Assert.False(delete(online));
+            Assert.DoesNotContain(read().Values, o => o.pub_int_UserID == user);
+        }
     }
 }
